The earned-income bar chart only shows months that have at least one income row. When a month has no income, its bar and label disappear, and the next month's bar sits where it would be. Someone reading the chart can't see a dry month, and two charts over the same range can have different axes.

Callers should be able to ask for every month from the first to the last month of the range to appear in order, with zero bars for months without income. The current behaviour stays the default, and a range with no income at all still gives null.

DrawEarnedChart queries Financial_Resources for TDate values between the bare fromYYYYMM and toYYYYMM plus "99". It groups the rows by the first six characters of TDate and orders the groups by that key. Labels and both bar sets come from that list of groups. Only months that own at least one row ever produce a key. The axis is therefore a list of months with income, not a timeline. A range from 140301 to 140304 with income only in 140301 and 140303 shows two bars side by side, and nothing marks the gap.

The cause is that the labels are built from the data, not from the requested range. The fix is to build them from the range when the caller asks for it. I'll add an optional bool parameter, includeEmptyMonths, defaulting to false. Existing calls keep compiling and keep producing exactly today's labels and sums. A new overload would duplicate the query for no gain.

When the option is on, a small private helper, MonthKeys, lists every "yyyyMM" from fromYYYYMM to toYYYYMM. It reads year and month as integers, steps the month, and rolls over to month 1 of the next year after 12. It stops once year * 100 + month exceeds int.Parse(toYYYYMM). I'm deliberately not going through DateTime.AddMonths. The TDate strings are only known to be "yyyyMMdd", and the rial amounts suggest the dates may well be in a local calendar rather than Gregorian. Counting twelve months to a year is true for both, so the integer walk never needs to know which calendar wrote the strings.

The groups go into a dictionary keyed by month. Each bar set looks up its key and sums R[1] or R[2] as before, or gives 0m when the month has no rows. The label text still comes from splitting the key after four digits into yyyy/MM, so labels look identical in both modes. The rule that both sets follow the label order still holds, because all three now iterate the same keys list.

No data can fall outside the generated keys. The lower bound is the bare yyyyMM, which sorts below every day of the first month. The upper bound with "99" appended sorts above every day of the last month. So every group key lies between fromYYYYMM and toYYYYMM inclusive, and every group key appears in MonthKeys. I'll record that in the comment above the query, because the new path relies on it.

On edge cases: the early return on months.Count == 0 stays before the keys are built. A range without any income still returns null even with the option on. I judge that right, since a chart of nothing but zero bars says no more than no chart, and callers already handle null. If from is later than to, the query matches nothing and null comes back before MonthKeys runs. Malformed bounds with the option on now make int.Parse throw a FormatException. With the option off, nothing new is parsed, so the default path keeps its behaviour.

Example: from "140301", to "140304", with one row in 140301 (rial 100, euro 0) and one in 140303 (rial 50, euro 2). Today, and with the flag off, the labels are "1403/01", "1403/03", rial sums 100, 50 and euro sums 0, 2. With the flag on, the labels are "1403/01" through "1403/04", rial 100, 0, 50, 0 and euro 0, 0, 2, 0. A range from "140211" to "140302" yields keys 140211, 140212, 140301, 140302, which shows the year rollover.

A test should pin down three things. The default output must be unchanged. Gaps at the start, middle and end of the range must be filled with zeros in both sets. The year boundary must roll over correctly. It should also confirm that an empty range still returns null when the flag is set.

@@ -51,21 +51,43 @@
             }
         }
 
-        /// <summary>Bar chart of the rial and euro income of each month from "yyyyMM" to "yyyyMM"; null when there is none.</summary>
-        public static string DrawEarnedChart(string fromYYYYMM, string toYYYYMM)
+        /// <summary>
+        /// Bar chart of the rial and euro income of each month from "yyyyMM" to "yyyyMM"; null when there is none.
+        /// With includeEmptyMonths every month of the range gets a label, and months without income show zero bars.
+        /// </summary>
+        public static string DrawEarnedChart(string fromYYYYMM, string toYYYYMM, bool includeEmptyMonths = false)
         {
             // Appending "99" to the upper bound makes every yyyyMMdd of the last month sort below
             // it, and the bare yyyyMM lower bound sorts below every day of the first month. Rows
-            // are then grouped by their first six characters and ordered by that key.
+            // are then grouped by their first six characters and ordered by that key. Every key
+            // therefore lies inside the range, so none is lost when the labels come from the range.
             var months = DB_BaseClass.Query("SELECT TDate, ISNULL(E_Rial, 0), ISNULL(E_Euro, 0) FROM [dbo].[Financial_Resources] WHERE TDate >= @p0 AND TDate <= @p1",
                 fromYYYYMM, toYYYYMM + "99").Rows.Cast<DataRow>().GroupBy(R => R[0].ToString().Substring(0, 6)).OrderBy(g => g.Key).ToList();
-            // Returns null when no row falls in the range.
+            // Returns null when no row falls in the range, even when empty months are asked for.
             if (months.Count == 0) return null;
+            // Without includeEmptyMonths the keys are the months that have rows; with it they are
+            // every month of the range, and a month without rows sums to zero.
+            var byKey = months.ToDictionary(g => g.Key);
+            List<string> keys = includeEmptyMonths ? MonthKeys(fromYYYYMM, toYYYYMM) : months.Select(g => g.Key).ToList();
             // Each label splits its key after four digits into yyyy/MM, and both sets list their
             // monthly sums in the same order as the labels.
-            return Costs_Class.Script("canvasEarned", months.Select(g => g.Key.Substring(0, 4) + "/" + g.Key.Substring(4)).ToList(),
-                Costs_Class.BarSet("Rial", "rgba(70,191,189,0.6)", months.Select(g => g.Sum(R => Convert.ToDecimal(R[1])))),
-                Costs_Class.BarSet("Euro", "rgba(151,187,205,0.6)", months.Select(g => g.Sum(R => Convert.ToDecimal(R[2])))));
+            return Costs_Class.Script("canvasEarned", keys.Select(k => k.Substring(0, 4) + "/" + k.Substring(4)).ToList(),
+                Costs_Class.BarSet("Rial", "rgba(70,191,189,0.6)", keys.Select(k => byKey.ContainsKey(k) ? byKey[k].Sum(R => Convert.ToDecimal(R[1])) : 0m)),
+                Costs_Class.BarSet("Euro", "rgba(151,187,205,0.6)", keys.Select(k => byKey.ContainsKey(k) ? byKey[k].Sum(R => Convert.ToDecimal(R[2])) : 0m)));
+        }
+
+        /// <summary>Every "yyyyMM" from fromYYYYMM to toYYYYMM in order, counting twelve months to a year.</summary>
+        private static List<string> MonthKeys(string fromYYYYMM, string toYYYYMM)
+        {
+            int year = int.Parse(fromYYYYMM.Substring(0, 4)), month = int.Parse(fromYYYYMM.Substring(4, 2));
+            int toKey = int.Parse(toYYYYMM);
+            List<string> keys = new List<string>();
+            while (year * 100 + month <= toKey)
+            {
+                keys.Add(year.ToString("0000") + month.ToString("00"));
+                if (++month > 12) { month = 1; year++; }
+            }
+            return keys;
         }
     }
 }
